Every ModelEntity is drawn with BasicEffect's default three-light rig, with no way to opt out. Some scenery, such as the layered menu backdrop and the blade plane, is probably authored to look right at its own colours and textures. The directional lights shade it and darken whatever faces away from them. I want a per-entity way to draw a model unlit, at its own material colour and texture. The default must stay lit, so that every existing entity, subclass and bone-attached model looks exactly as it does now.

Today DrawModel walks every mesh and every BasicEffect and calls EnableDefaultLighting. It then sets World, View and Projection and draws. Nothing on the entity influences the lighting, so every model goes through the same three directional lights and ambient term. That suits props and enemies standing in the 3D scene. It suits less well geometry used as a flat backdrop, where the shading only dims or streaks the texture depending on how the faces happen to point.

The need is a per-entity choice. Most callers create a ModelEntity with just an asset name: the fence in gameplay, the cannon attached to a bone, the riot shields, and the menu layers. SmokeGrenade and CannonBall subclass it and call into the base drawing, probably through base.Draw. None of these may change, so the option has to default to lit. The existing one-argument constructor must keep its meaning.

I plan to keep a private bool lit on the entity and expose it as a public Lit property, so it can be switched after construction. I also add a two-argument constructor taking the model name and the flag. The one-argument constructor chains into it with true, so its body and the isVisible = true it sets move into one place. A caller that wants an unlit backdrop can then write new ModelEntity(name, false), or set Lit = false later, for instance after LoadContent.

The key decision is where the lighting state is applied. It is tempting to set it once in LoadContent, because that is where the model is first touched. That would be wrong. A Model from the content manager is probably the same object for every entity that loads the same asset name, and its BasicEffect instances are shared with it. If one fence were made unlit at load time, every other entity using that asset would lose its lighting too. The current code already re-applies World, View and Projection on every draw for this reason. The lighting has to follow the same pattern. Inside DrawModel, for each effect, I call EnableDefaultLighting when lit is true and set effect.LightingEnabled = false otherwise. Each draw then leaves the effect in the state its own entity asked for, whatever the previous user of that effect set.

I skip EnableDefaultLighting entirely in the unlit branch rather than calling it and then turning lighting off. EnableDefaultLighting switches LightingEnabled on as part of its job, so calling it first would only be undone. The light directions and colours it sets are left untouched on the effect. The next lit draw calls it again anyway.

Take two entities built from "Scene/Fence", A left at the default and B with Lit set to false, drawn A then B then A again in later frames. Under the present lines all three draws run EnableDefaultLighting, so both fences come out shaded identically; B has no way to differ. Under the new lines A's draw enables the default lights. B's draw sets LightingEnabled to false on the same effects, so B shows its plain material colour and texture. A's next draw calls EnableDefaultLighting again and is shaded as before. For an entity that never touches the option, such as the fence in gameplay or the cannon on bone 42, lit is true and the work per effect is exactly what it is today.

Both public drawing paths, Draw and the two DrawModelAttachedToBone overloads, funnel into DrawModel. So the flag works the same whether the model is placed by its own World matrix or held by a bone. I do not need to touch the grip or world arithmetic. The class summary currently says the entity is lit by BasicEffect, which would become only partly true, so I amend it to mention the option. The new property gets its own summary explaining what unlit means and that lit is the default.

Subclasses that override Draw and call base.Draw pick up the flag automatically. A subclass that draws some other way would need its own handling, but that is outside this class. The isVisible check in Draw is unaffected. An invisible entity still draws nothing through Draw, whatever Lit holds.

A test should pin down three things. First, a ModelEntity built with only a name reports Lit as true and its effects have LightingEnabled true after drawing. Second, one built with false, or switched with Lit = false, leaves its effects with LightingEnabled false after Draw and after DrawModelAttachedToBone. Third, an unlit and a lit entity sharing one asset each see their own lighting state when drawn in turn. That third case is what guards against the shared-effect trap.

@@ -5,7 +5,8 @@
 namespace AO2.Items
 {
     /// <summary>
-    /// An entity drawn as the model it is named with, lit by BasicEffect through the game camera.
+    /// An entity drawn as the model it is named with, through the game camera, with BasicEffect's
+    /// default lighting unless Lit is turned off.
     /// Rotation is in radians (yaw Y, pitch X, roll Z).
     /// </summary>
     public class ModelEntity : Entity
@@ -13,10 +14,21 @@
         string modelName;
         public Model model;
         Matrix[] transforms;
+        bool lit;
 
         public ModelEntity(string modelName)
+            : this(modelName, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the entity, drawn with the default lights when lit is true and at its plain
+        /// material colour and texture when it is false.
+        /// </summary>
+        public ModelEntity(string modelName, bool lit)
         {
             this.modelName = modelName;
+            this.lit = lit;
             isVisible = true;
         }
 
@@ -25,6 +37,17 @@
             model = content.Load<Model>(modelName);
             transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
+        }
+
+        /// <summary>
+        /// Whether the model is shaded by BasicEffect's default lights (the default). When false
+        /// it is drawn unlit, at its own material colour and texture, as backdrops and flat
+        /// scenery want. Applied on every draw, since entities sharing a model share its effects.
+        /// </summary>
+        public bool Lit
+        {
+            get { return lit; }
+            set { lit = value; }
         }
 
         /// <summary>
@@ -64,7 +87,11 @@
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
-                    effect.EnableDefaultLighting();
+                    // The effects belong to the shared model, so each draw sets its own lighting.
+                    if (lit)
+                        effect.EnableDefaultLighting();
+                    else
+                        effect.LightingEnabled = false;
                     effect.World = transforms[mesh.ParentBone.Index] * grip * world;
                     effect.View = Main.Camera.ViewMatrix;
                     effect.Projection = Main.Camera.ProjectionMatrix;
